Applying for a job without a usable job ID goes wrong. When the request carries no ID, an application for job 0 is still stored as Pending. A non-numeric ID crashes the request. Only a real, positive job ID should be recorded. Anything else should send the user back to the job list.

Apply fills ApplyforJob.JobID with Convert.ToInt32(Request["ID"]). The comment next to it already spells out the behaviour. A missing value is null, which Convert.ToInt32 turns into 0. That application then goes to user.ApplyForJob with Status "Pending" and JobID 0, which names no job. A value such as "abc" or "12.5" throws FormatException, so the signed-in user gets an error page instead of a response. A negative value such as "-3" is stored as it is. In each case the user asked for no such job, so the application is meaningless.

I want to parse with int.TryParse and accept only a result greater than zero. Any other ID stops Apply before it builds the application or calls the repository. The user is sent back with RedirectToAction("Home"), and Home lists every job for a signed-in user. I considered catching FormatException around Convert.ToInt32, but that still lets the null case through as 0, which is the quieter and worse half of the bug. I also considered rendering an error view, but none exists for this controller. The job list is the natural place to pick a job again. Job_Detail already puts the id in ViewBag.ID, so a form on the details page probably keeps posting a valid "ID", and that path is unchanged.

Some examples. With ID missing, the old code stores JobID 0 and the new code redirects to Home without storing anything. With ID "abc", the old code throws and the new code redirects. With ID "7", both store JobID 7 and render ApplyResult. TryParse allows the same surrounding whitespace that Convert.ToInt32 did, so " 7 " still works. The session check and the Session["userid"] cast stay as they are, since this fix is only about the job ID. The header comment describes Apply's flow, so it needs a clause about the redirect.

A test should cover four cases with a signed-in session. A missing ID, a non-numeric ID and "0" should each produce a redirect to Home and no ApplyForJob call. A positive ID should reach the repository with that JobID and return the ApplyResult view.

@@ -4,7 +4,8 @@
  * Home reads jobs straight from a JobPortalEntities7 context the controller owns, while the
  * category pages, job details and applying go through the IUserRepository given to the second
  * constructor. Apply builds an ApplyforJob from the request's ID and Session["userid"], marks it
- * Pending and passes it to the repository.
+ * Pending and passes it to the repository; an ID that is missing, not a whole number or not
+ * positive records nothing and redirects to Home.
  */
 using OnlineJobPortal.Models;
 using System;
@@ -173,10 +174,16 @@
             //Checking If Session is not null
             if (SessionCheck != null)
             {
+                // A missing or non-numeric ID, or one that is not positive, names no job, so
+                // nothing is recorded and the user goes back to the job list.
+                int jobId;
+                if (!int.TryParse(Request["ID"], out jobId) || jobId <= 0)
+                {
+                    return RedirectToAction("Home");
+                }
+
                 ApplyforJob ap = new ApplyforJob();
-                // Convert.ToInt32 turns a missing (null) value into 0, so JobID becomes 0; a
-                // non-numeric value throws FormatException.
-                ap.JobID = Convert.ToInt32(Request["ID"]);
+                ap.JobID = jobId;
 
                 // The unboxing cast needs Session["userid"] to hold an int; only "email" is
                 // checked above, so login must store both.
